Rebuilding the questions tree gets slower and less reliable the longer the panel stays open. The pending picker fetches are collected in a list that is never emptied, so every rebuild awaits and saves the pickers of all earlier rebuilds again. One failed fetch then breaks every later rebuild, and answer edits stop being saved. Questions at the root of the audit also get no picker prefetch at all. Each rebuild should fetch and save exactly the pickers of the tree it builds, root-level questions included.

Today the picker prefetches live in a field, `pickerModelRetrieveTasks`, which is created once with the view model. `AddAnswersPickerDataForOfflineMode` appends a `GetPickerModelAsync` task to it for every answer field that has a `PickerId` and is not read-only. `LoadQuestionsOnUpdate` then passes the whole field to `Task.WhenAll`, sets `FetchFromServerIfPossible` on every result and hands them all to `SavePickersAsync`. Nothing ever clears the list. So the tasks queued by one rebuild stay there for every rebuild that follows.

Rebuilds happen often. A pull-to-refresh runs one, whether the item is locked or not. Every `ItemStatusJobNotification` for this item runs another. Take an audit whose topics hold three picker answer fields. The first rebuild awaits 3 tasks and saves 3 models. The second awaits 6 and saves 6, and three of those are stale results from the first fetch. After n rebuilds the list holds 3n tasks. Each save rewrites models that are already stored, and the stored pickers may be replaced by older data from a previous round.

The worse case is a failed fetch. A faulted task stays in the field forever, and `Task.WhenAll` rethrows its exception on every later rebuild. The existing comment already says that a failure there stops the rest of the rebuild. By the time `WhenAll` runs, though, the old answers have been unhooked and disposed and `RootNode` has been replaced. `RootNode.Refresh()` and the loop that attaches `SaveQuestion` to `ValueChanged` never run. One transient picker error, such as a dropped connection, therefore leaves the panel with answers that save nothing. No later refresh can repair it, because each one meets the same faulted task. The error catcher only hides the exception and resets `IsRefreshing`.

There is also a smaller gap. The comment on the root-level loop states that root questions queue no picker prefetch, "unlike questions inside topics". I can find no reason for the difference. The method that queues them is named for offline mode, and a picker answer on a root question needs its picker model offline just as much as one inside a topic. Today a root question whose answer field has a `PickerId` and is not read-only queues nothing, so its picker is not prefetched for offline use.

Both problems come from the same place. The set of fetches a rebuild waits for is not tied to the tree that rebuild creates. My fix is to make the list local to `LoadQuestionsOnUpdate`. I create it just after the audit model is loaded and pass it to `AddTopicsAndQuestions`. That method passes it down its recursion and on to `AddAnswersPickerDataForOfflineMode`. The root-level loop calls the same method with the same list before it builds each question's answers, in the same order the topic loop uses. The local keeps the name `pickerModelRetrieveTasks`, so the `Task.WhenAll` line and the code after it read the same.

I considered the smaller fix the code seems to invite, which is calling `pickerModelRetrieveTasks.Clear()` at the start of each rebuild. That still leaves the list shared. A refresh started by the command and a rebuild started by a status notification both run their awaits on the dispatcher, so they can probably interleave. Rebuild A can be waiting on `GetAudit` while rebuild B clears and refills the list. A would then await B's tasks, or lose its own. A list owned by one call cannot be touched by another, so I prefer it to a clear plus a rule about ordering.

I also considered passing the list through a helper that builds a question node for both the root and the topics. That would remove the duplicated `ItemFieldFactory` and `CreateQuestionViewModel` code. But I would have to name the question DTO type, and that type does not appear in this file. A single extra call in the root loop is the honest minimum.

After the change, the first rebuild of the same example still awaits 3 tasks and saves 3 models. The second also awaits exactly 3 new tasks and saves 3 fresh models. Suppose the first rebuild hits a network error. It still aborts at `WhenAll`, as the comment says. The next refresh starts with an empty list and fetches again, so once the picker service answers, the tree is refreshed and every answer is hooked to `SaveQuestion` again. Now take an audit with one root question holding a single picker answer field and no topics. Today it awaits an empty list and skips `SavePickersAsync`. After the change it awaits one task and saves one model.

Several cases keep their behaviour. A read-only field or one with an empty `PickerId` queues nothing, because the check in `AddAnswersPickerDataForOfflineMode` is unchanged. When nothing is queued, `models.Any()` is false and the save is skipped. A topic with neither questions nor subtopics is still skipped before any prefetch. The order of nodes in the tree does not change either, since root questions are still created before `AddTopicsAndQuestions` runs. The only difference is that their fields are now prefetched.

The signatures of `AddTopicsAndQuestions` and `AddAnswersPickerDataForOfflineMode` change. Both are private and are called only inside this class, so nothing outside is affected. The field has no access modifier, so it is private, and removing it touches no caller. Creating the view model through its constructor and calling `Destroy` work as before.

Several comments become false and need mending. The summary of `AddAnswersPickerDataForOfflineMode` says tasks go to `pickerModelRetrieveTasks`. It should now say they go to the list it is given. The field's own summary goes away with the field. The root-level comment has to say that root questions now queue prefetches like topic questions. The `WhenAll` comment gains one sentence: a failed fetch no longer carries over, because each rebuild starts with its own list. The comment inside the topic loop, saying the fetches are awaited in `LoadQuestionsOnUpdate` after the whole tree is built, stays true.

Duplicate fetches within one rebuild are a separate matter. If two questions share a picker, both queue a fetch and both models are saved, exactly as today. I leave that alone, because deduplicating would change what `SavePickersAsync` receives in a way nobody asked for.

A test should use a fake picker service that records each call to `SavePickersAsync`. It should check that two back-to-back refreshes save the same number of models instead of a growing number. A second test should make the first `GetPickerModelAsync` fault and the next succeed. It should check that the second refresh completes and that changing an answer reaches `UpdateAuditQuestion`. A third test should use an audit with one root-level question holding a picker answer field and assert that exactly one fetch is made for it. Together these pin down the leak, the stuck state after a failure, and the root-question gap.

@@ -319,7 +319,8 @@
         /// questions are added first, then its subtopics recursively. A topic with neither is
         /// skipped. The method awaits only its own recursion.
         /// </summary>
-        private async Task AddTopicsAndQuestions(TreeViewNode currentNode, List<VelbeRa.Fennofen.Dto.TopicModel> topicModels)
+        private async Task AddTopicsAndQuestions(TreeViewNode currentNode, List<VelbeRa.Fennofen.Dto.TopicModel> topicModels,
+            List<Task<VelbeRa.Fennofen.Dto.PickerModel>> pickerModelRetrieveTasks)
         {
             foreach (var topicModel in topicModels)
             {
@@ -330,9 +331,9 @@
 
                     foreach (var question in topicModel.Questions)
                     {
-                        // Only queues picker fetches. They are awaited in LoadQuestionsOnUpdate
-                        // after the whole tree is built.
-                        AddAnswersPickerDataForOfflineMode(question.AnswerFields);
+                        // Only queues picker fetches into the rebuild's own list. They are awaited
+                        // in LoadQuestionsOnUpdate after the whole tree is built.
+                        AddAnswersPickerDataForOfflineMode(question.AnswerFields, pickerModelRetrieveTasks);
 
                         // Instantiate the answer types first
                         var answers = new ObservableCollection<IProperty>(question.AnswerFields.Select(p => ItemFieldFactory.GetItemField(p.ToItemProperty(), _navigationService, _eventAggregator, _auditId)));
@@ -342,16 +343,18 @@
                         topicNode.CreateChildNode(questionViewModel);
                     }
 
-                    await AddTopicsAndQuestions(topicNode, topicModel.Topics);
+                    await AddTopicsAndQuestions(topicNode, topicModel.Topics, pickerModelRetrieveTasks);
                 }
             }
         }
 
         /// <summary>
         /// Starts a picker-model fetch for every answer field that has a PickerId and is not
-        /// read-only, and adds the task to pickerModelRetrieveTasks without awaiting it.
-        /// </summary>
-        private void AddAnswersPickerDataForOfflineMode(List<VelbeRa.Fennofen.Dto.ItemPropertyDTO> questionModelAnswerFields)
+        /// read-only, and adds the task to the given list without awaiting it. The list belongs to
+        /// a single rebuild, so fetches never carry over from one rebuild to the next.
+        /// </summary>
+        private void AddAnswersPickerDataForOfflineMode(List<VelbeRa.Fennofen.Dto.ItemPropertyDTO> questionModelAnswerFields,
+            List<Task<VelbeRa.Fennofen.Dto.PickerModel>> pickerModelRetrieveTasks)
         {
             foreach (var answerField in questionModelAnswerFields)
             {
@@ -362,11 +365,7 @@
             }
 
         }
-        /// <summary>
-        /// Pending picker fetches, filled while topics are added and awaited together in
-        /// LoadQuestionsOnUpdate.
-        /// </summary>
-        List<Task<VelbeRa.Fennofen.Dto.PickerModel>> pickerModelRetrieveTasks = new List<Task<VelbeRa.Fennofen.Dto.PickerModel>>();
+
         /// <summary>
         /// Order matters here. Old answers are unhooked and disposed before RootNode is replaced,
         /// so they stop calling SaveQuestion. New answers are hooked only after the tree is built
@@ -399,18 +398,23 @@
             }
 
             var auditModel = await _itemService.GetAudit(_auditId);
+            // Pending picker fetches of this rebuild only. A rebuild that ran earlier or overlaps
+            // this one keeps its own list, so its fetches are neither awaited nor saved here.
+            var pickerModelRetrieveTasks = new List<Task<VelbeRa.Fennofen.Dto.PickerModel>>();
             // The new root has null Data and starts expanded, so Refresh descends into its
             // children.
             RootNode = new TreeViewNode();
             RootNode.IsExpanded = true;
 
             // Root-level questions become direct children of the root before any topic, so they
-            // are listed first. Their answer fields queue no picker prefetch, unlike questions
+            // are listed first. Their answer fields queue picker prefetches just like questions
             // inside topics.
             if (auditModel.Root.Questions.Count > 0)
             {
                 foreach (var entry in auditModel.Root.Questions)
                 {
+                    AddAnswersPickerDataForOfflineMode(entry.AnswerFields, pickerModelRetrieveTasks);
+
                     var answers = new ObservableCollection<IProperty>(entry.AnswerFields.Select(p => ItemFieldFactory.GetItemField(p.ToItemProperty(), _navigationService, _eventAggregator, _auditId)));
                     var question = AuditQuestionViewModel.CreateQuestionViewModel(Item, _auditId, entry.Id, entry.Question, answers, entry.Labels, entry.ListId);
 
@@ -418,9 +422,10 @@
                 }
             }
 
-            await AddTopicsAndQuestions(RootNode, auditModel.Root.Topics);
+            await AddTopicsAndQuestions(RootNode, auditModel.Root.Topics, pickerModelRetrieveTasks);
             // Task.WhenAll rethrows a fetch failure here, so the rest of the rebuild does not run
-            // in that case.
+            // in that case. The next rebuild starts with a fresh list and fetches again, so the
+            // failed task does not block it.
             var tasks = await Task.WhenAll(pickerModelRetrieveTasks);
             var models = tasks.ToList();
             // Every retrieved model is allowed to fetch from the server before all are saved at
